The cash flow forecast hands back 30, 60 and 90 day figures with nothing to check them against, even though the request already carries the open invoices, bills and jobs with their amounts and dates. Callers should be able to get the plain total scheduled to come in and go out within a given number of days, and see how far each forecast period lies from it. Overdue items count, undated ones with nothing to go on do not, and uninvoiced jobs count only when the caller asks. What is sent to the AI must stay as it is.

The forecast request holds everything a simple schedule needs: an `AsOfDate`, open invoices and open bills with an `AmountDue` and a nullable `DueDate`, and active jobs. The result holds three `CashFlowPeriod` objects with inflows, outflows and a net figure. Nothing connects the two. Whoever receives a forecast gets numbers that come from a language model and has no ready way to ask whether they resemble the sum of the invoices and bills that went in.

That matters because these are amounts someone may plan payments around. A model can drop an invoice, count one twice or get a subtraction wrong, and the three decimals on a period look equally convincing either way. The arithmetic over the open items is cheap and deterministic, so I want it available beside the forecast. It does not replace the forecast, which can weigh things a due date does not say.

I put the sum on the request, as `GetScheduledCashFlow`, because that is where the items and the reference date sit together. It returns a `CashFlowPeriod`, so the scheduled figures have the same shape as the forecast ones. Each item type answers for its own date: an invoice and a job give an expected payment date, and a bill says whether it is due by a cutoff. The result then gets `CompareWithSchedule`, which takes the request and returns one difference for each of the three horizons.

These have to be methods and not computed properties. The accounting service serialises `request.ActiveJobs` straight into JSON, and probably does much the same with the invoices and bills. A public getter on those classes would appear in that text and quietly change what the model is given. `System.Text.Json` ignores methods, so the payload keeps its present fields. The same reasoning applies to the result classes, which may well be serialised on their way to a page.

For an invoice the due date wins when there is one. `AverageDaysToPay` is tempting as a correction to it, but the class carries no invoice date, and nothing beside it says which day that average is counted from. Adding it to the due date could push every payment a month too late. So I use it only where the due date is missing, counted from the as-of date. If the average runs from the invoice date, that errs on the late side, which is the safer direction for money coming in. With neither value the answer is null, and a lifted comparison with null is false, so the invoice stays out.

Jobs need more care. A job has an `EstimatedValue` and a due date, but no bill has gone to the customer, so treating its due date as a payment date would be optimistic. By default I leave jobs out. A caller who wants them passes the number of days between a job's due date and its payment, and the estimated value then counts from that later date. If some active jobs already have an invoice among the open ones, including them would count that money twice; whether that can happen depends on how the request is filled and still has to be checked, which is another reason to make it opt-in.

Take an as-of date of 1 March 2025, an invoice of 5000 due 20 March, an invoice of 1200 with no due date and an average of 45 days, and a bill of 2000 that was due 25 February. Today the request can only list these. With the new method, 30 days gives a cutoff of 31 March and returns inflows of 5000, outflows of 2000 and a net of 3000. At 60 days the cutoff is 30 April, the undated invoice is expected on 15 April, and the figures become 6200, 2000 and 4200.

Now suppose the forecast claims 9000 in, 2000 out and 7000 net for the next 60 days. At present those three numbers are all a caller has. The comparison gives 2800, 0 and 2800 for that period, so it is plain that 2800 of expected income has no dated invoice behind it. That may be sound judgement about jobs or it may be a mistake, but it is now a question someone can ask. Adding a job of 4000 due 10 April with 30 days to pay puts its money on 10 May, which touches only the 90 day figure.

The horizons are cumulative in my reading: the next 60 days include the first 30. The property names say so, and the schedule follows them by measuring every cutoff from `AsOfDate`. If the prompt asks the model for separate 30 day slices, the later comparisons would be off, so that wording should be checked before anyone relies on them. Overdue items have no lower bound to fail, so they land in all three horizons. I compare whole dates, so a due date with a time on the cutoff day still counts.

The net difference is taken from the forecast's own `NetCashFlow` and not recomputed from its inflows and outflows. If the model's net does not match its own two amounts, the net difference will not match the other two differences either, and the slip shows. Recomputing it would hide exactly the sort of error this is meant to reveal. A positive difference always means the forecast is higher than the schedule, for outflows as well.

Two limits belong in the callers' minds. A result whose `Success` is false probably still has its default periods, all zeros, so comparing it only yields the schedule with the sign turned; the flag should be checked first. And the scheduled period leaves `KeyItems` empty, because the figures are the point and I do not want to invent wording for entries that the model otherwise writes.

Tests should pin the example above at 30 and 60 days, an item due exactly on the cutoff and one a day later, an overdue bill, an invoice with neither date nor average, and jobs with and without the payment delay. One more should serialise an invoice, a bill and a job and confirm that no new field appears. The existing test that reads 5000, 2000 and 3000 from `Next30Days` has no reason to change, since no existing property is touched.

@@ -153,6 +153,28 @@
     public List<CashFlowInvoice> OpenInvoices { get; set; } = new();
     public List<CashFlowBill> OpenBills { get; set; } = new();
     public List<CashFlowJob> ActiveJobs { get; set; } = new();
+
+    /// <summary>
+    /// Adds up what is scheduled to come in and go out within the given number of days of AsOfDate.
+    /// Overdue items count in full and items without a usable date are left out. Active jobs count
+    /// only when jobDaysToPay says how long after a job's due date its payment arrives.
+    /// </summary>
+    public CashFlowPeriod GetScheduledCashFlow(int days, int? jobDaysToPay = null)
+    {
+        var cutoff = AsOfDate.Date.AddDays(days);
+        var inflows = OpenInvoices.Where(i => i.GetExpectedPaymentDate(AsOfDate) <= cutoff).Sum(i => i.AmountDue);
+        var outflows = OpenBills.Where(b => b.IsDueBy(cutoff)).Sum(b => b.AmountDue);
+
+        if (jobDaysToPay is int daysToPay)
+            inflows += ActiveJobs.Where(j => j.GetExpectedPaymentDate(daysToPay) <= cutoff).Sum(j => j.EstimatedValue);
+
+        return new CashFlowPeriod
+        {
+            ExpectedInflows = inflows,
+            ExpectedOutflows = outflows,
+            NetCashFlow = inflows - outflows
+        };
+    }
 }
 
 /// <summary>
@@ -165,6 +187,19 @@
     public decimal AmountDue { get; set; }
     public DateTime? DueDate { get; set; }
     public int? AverageDaysToPay { get; set; }
+
+    /// <summary>
+    /// The due date or, without one, asOfDate plus the usual days to pay; null if neither is known.
+    /// </summary>
+    public DateTime? GetExpectedPaymentDate(DateTime asOfDate)
+    {
+        if (DueDate.HasValue)
+            return DueDate.Value.Date;
+
+        return AverageDaysToPay.HasValue
+            ? asOfDate.Date.AddDays(AverageDaysToPay.Value)
+            : null;
+    }
 }
 
 /// <summary>
@@ -176,6 +211,11 @@
     public string VendorName { get; set; } = string.Empty;
     public decimal AmountDue { get; set; }
     public DateTime? DueDate { get; set; }
+
+    /// <summary>
+    /// Whether the bill falls due on or before the date; a bill without a due date never does.
+    /// </summary>
+    public bool IsDueBy(DateTime date) => DueDate?.Date <= date.Date;
 }
 
 /// <summary>
@@ -188,6 +228,11 @@
     public decimal EstimatedValue { get; set; }
     public string Status { get; set; } = string.Empty;
     public DateTime? DueDate { get; set; }
+
+    /// <summary>
+    /// The due date plus the days the customer takes to pay; null without a due date.
+    /// </summary>
+    public DateTime? GetExpectedPaymentDate(int daysToPay) => DueDate?.Date.AddDays(daysToPay);
 }
 
 /// <summary>
@@ -202,6 +247,19 @@
     public CashFlowPeriod Next90Days { get; set; } = new();
     public List<string> Insights { get; set; } = new();
     public string Outlook { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Compares each forecast period with what the request's open items add up to.
+    /// </summary>
+    public List<CashFlowVariance> CompareWithSchedule(CashFlowForecastRequest request, int? jobDaysToPay = null)
+    {
+        return new List<CashFlowVariance>
+        {
+            Next30Days.GetVariance(30, request.GetScheduledCashFlow(30, jobDaysToPay)),
+            Next60Days.GetVariance(60, request.GetScheduledCashFlow(60, jobDaysToPay)),
+            Next90Days.GetVariance(90, request.GetScheduledCashFlow(90, jobDaysToPay))
+        };
+    }
 }
 
 /// <summary>
@@ -213,6 +271,28 @@
     public decimal ExpectedOutflows { get; set; }
     public decimal NetCashFlow { get; set; }
     public List<string> KeyItems { get; set; } = new();
+
+    /// <summary>
+    /// How far this period lies from the scheduled one; positive means more than scheduled.
+    /// </summary>
+    public CashFlowVariance GetVariance(int days, CashFlowPeriod scheduled) => new()
+    {
+        Days = days,
+        Inflows = ExpectedInflows - scheduled.ExpectedInflows,
+        Outflows = ExpectedOutflows - scheduled.ExpectedOutflows,
+        NetCashFlow = NetCashFlow - scheduled.NetCashFlow
+    };
+}
+
+/// <summary>
+/// A forecast period's difference from the scheduled figures.
+/// </summary>
+public class CashFlowVariance
+{
+    public int Days { get; set; }
+    public decimal Inflows { get; set; }
+    public decimal Outflows { get; set; }
+    public decimal NetCashFlow { get; set; }
 }
 
 /// <summary>
